The host always runs Splash for exactly five seconds and then presses Escape, with no way to change either. Checking an early moment, such as the first frames before Home exists, or what the exit panel does without Escape, means editing the source. Such runs are also unsafe today. If Home has not been built when the report prints, the report throws instead of saying so. The host should accept `--seconds N` and `--no-escape` on its command line, keeping today's behaviour when neither is given. Its report should say plainly when Home or the exit panel is not there.

Main does a fixed sequence today. It registers the two scene builders and loads Splash. It calls Player.Run(5) and presses Escape, then calls Player.Run(0) so that GetKeyDown(Escape) reads true in one more frame. After that it prints five report lines. The only knobs are the literal 5 and the unconditional key press. Anyone who wants to see the state after a single frame, or a whole run without the Escape press, has to change and rebuild the host.

Changing the run length is also unsafe as the report stands. Its comment says it plainly: the line that reads Scenes.menu needs Home to have been built, and if it never was, menu is null and the line throws. The exit panel line has the same weakness. It calls GetComponent on whatever FindGameObjectWithTag("Exit") returns, and the comment says the panel must still exist and be active. Five seconds is presumably long enough for the automatic switch to reach Home, but a shorter run may end while Splash is still the scene. A host that offers a shorter run has to report that case instead of crashing on it.

I want two options. "--seconds N" sets the length of the first run, and "--no-escape" skips the key press and the extra frame that reads it. With neither given, the run must be what it is now: Run(5), PressKey(Escape), Run(0), in that order.

The options come from Environment.GetCommandLineArgs(). The file already imports System, and this leaves the signature of Main as it is. I could switch to Main(string[] args). That would work for a normal entry point, but the program around this host may call Main() directly, and I would rather not depend on that. GetCommandLineArgs puts the program itself at index 0, so the reading loop starts at 1.

The parsing goes into a small private helper that returns both values through out parameters, not into static fields. Static fields would keep values between calls in the same process. The file already shows that static state lingers in Scenes.menu, and the tests call Scenes.Register in the same process. Locals in Main, set fresh by the helper each time, avoid that. The out variables are declared ahead of the call, not inline, so the code does not lean on a newer language version than the file already uses. The default of 5 becomes a named constant so that the help text in the comments and the code agree on one number.

Player.Run is called with the int literals 5 and 0. I don't know whether its parameter is int or float, so the seconds value stays an int. An int converts implicitly if Run takes a float, and it matches exactly if Run takes an int. Parsing uses int.TryParse, so "2.5" is rejected rather than silently cut down.

The options must never stop the run, since this is a demonstration host. A bad value for --seconds leaves the default in place, and so does a missing value or a negative one. The problem is written to Console.Error, so the report on standard output keeps its shape. A value is taken only when it parses as a whole number of 0 or more, and only then is it used up. So "--seconds --no-escape" reports the missing number and then still applies --no-escape. "--seconds -3" reports the bad number, and "-3" is then listed as an unknown option and ignored. If --seconds appears twice, the later value wins. I reject negative values because I cannot tell what Run does with them.

Zero is allowed and useful. The existing comment says Run always runs at least one frame, so "--seconds 0" runs a single frame of Splash. In that frame the Splash objects get their Awake and Start. That is exactly the early state someone would want to look at. It is also the case most likely to find Scenes.menu still null.

For the Escape press, the PressKey call and the following Run(0) move together inside a condition. They belong together: the comment explains that Run(0) exists only so the queued key is read. With --no-escape neither happens, and the report comes straight after the first run. I also mend the comment that says "this is 300 frames". That is now true only of the default. It will say that the default five seconds are 300 frames at 60 frames per second.

In the report, the menu line branches on Scenes.menu being null. When it is null, the line keeps its "Dream shown:" and "next button shown:" labels, prints dashes in place of the values and adds "(Home was not built)". A reader comparing runs then sees the same labels in the same place. When menu is set, the line is exactly today's. The comment above it changes from "this line throws" to a description of the new branch. A stale menu from an earlier build in the same process would still be read as before. In a fresh host process that cannot happen, and I leave it alone.

The exit panel line stores the found object first. If FindGameObjectWithTag finds nothing, as it probably does when no active object carries the tag (Unity returns null then), the line prints "Exit panel: none active" instead of failing on GetComponent. Otherwise it prints the Animator state exactly as now. The comment keeps its point that only an active object is found, and now adds that the missing case is reported.

Two examples. With no arguments, the host today runs 5 seconds, presses Escape, runs one frame and prints the five lines. The new code does the same calls in the same order, and every line reads what it read before, because menu and the exit panel are both there. With "--seconds 0 --no-escape", the host today cannot be told this at all. Patching the 5 to 0 by hand would probably make it throw on the menu line. The new code runs one frame, skips the key press and prints the scene name, characters and dresses as they stand. It then prints "Dream shown: -; next button shown: - (Home was not built)" and the exit panel's state, or "none active".

As tests, I would pin down the parsing on its own if it were reachable. The more valuable check is of the whole Main under a given set of arguments, and the existing tests drive Scenes, not Program. So the cases to check by hand are three: no arguments gives unchanged output, "--seconds 0" gives the not-built menu line instead of an exception, and a bad "--seconds x" leaves the five-second run and writes its message to the error stream. Nothing in Scenes changes. Register, Audio and menu keep their names and behaviour, so the tests that build on them are unaffected.

@@ -6,33 +6,96 @@
 
 /// <summary>
 /// The host's part: builds the first two scenes in code, loads Splash, runs it and tells what the
-/// scripts did.
+/// scripts did. Options on the command line: --seconds N runs Splash for N seconds instead of 5,
+/// and --no-escape leaves out the press of Escape at the end.
 /// </summary>
 public static class Program
 {
+	/// <summary>How long Splash runs when --seconds is not given.</summary>
+	const int DefaultSeconds = 5;
+
 	public static void Main()
 	{
+		int seconds;
+		bool pressEscape;
+		ReadOptions(Environment.GetCommandLineArgs(), out seconds, out pressEscape);
+
 		// Has to come before loading, because loading a scene name that was never registered
 		// throws ArgumentException.
 		Scenes.Register();
 		SceneManager.LoadScene("Splash");
-		// At 60 frames per second this is 300 frames, and Awake, Start, Update, invokes and
-		// coroutines all run inside them.
-		Player.Run(5);
-		Player.PressKey(KeyCode.Escape);
-		// Run(0) still runs one frame, because Run always runs at least one. That frame is the one
-		// in which GetKeyDown(Escape) reads true for the key queued just above.
-		Player.Run(0);
+		// At 60 frames per second the default of 5 seconds is 300 frames, and Awake, Start,
+		// Update, invokes and coroutines all run inside them. With --seconds 0 this is still one
+		// frame, because Run always runs at least one.
+		Player.Run(seconds);
+		if (pressEscape)
+		{
+			Player.PressKey(KeyCode.Escape);
+			// Run(0) still runs one frame, because Run always runs at least one. That frame is the
+			// one in which GetKeyDown(Escape) reads true for the key queued just above.
+			Player.Run(0);
+		}
 
 		Console.WriteLine("Scene loaded: " + Application.loadedLevelName);
 		Console.WriteLine("Character order: " + string.Join(",", commonVar.chars) + "; brought in: " + commonVar.charNo);
 		Console.WriteLine("BoyDress: " + PlayerPrefs.GetString("BoyDress") + "; GirlDress: " + PlayerPrefs.GetString("GirlDress"));
-		// Reads Scenes.menu, so Home must have been built by now; if it never was, menu is null
-		// and this line throws.
-		Console.WriteLine("Dream shown: " + Scenes.menu.dream.activeSelf + "; next button shown: " + Scenes.menu.nextBtn.activeSelf);
-		// FindGameObjectWithTag returns only an active object, so this needs the exit panel to
-		// still exist and be active at this point.
-		Console.WriteLine("Exit panel: " + GameObject.FindGameObjectWithTag("Exit").GetComponent<Animator>().state);
+		// Reads Scenes.menu, which stays null until Home has been built. A short run can end while
+		// Splash is still the scene, so that case is told instead of read.
+		if (Scenes.menu == null)
+		{
+			Console.WriteLine("Dream shown: -; next button shown: - (Home was not built)");
+		}
+		else
+		{
+			Console.WriteLine("Dream shown: " + Scenes.menu.dream.activeSelf + "; next button shown: " + Scenes.menu.nextBtn.activeSelf);
+		}
+		// FindGameObjectWithTag returns only an active object, so the exit panel has to still
+		// exist and be active at this point; when it is not, that is told instead.
+		GameObject exit = GameObject.FindGameObjectWithTag("Exit");
+		if (exit == null)
+		{
+			Console.WriteLine("Exit panel: none active");
+		}
+		else
+		{
+			Console.WriteLine("Exit panel: " + exit.GetComponent<Animator>().state);
+		}
+	}
+
+	/// <summary>
+	/// Reads --seconds N and --no-escape from the command line. The first entry is the program
+	/// itself and is skipped. A bad or missing number, or an option not known here, is told on the
+	/// error stream and otherwise ignored, so the run goes on with the defaults.
+	/// </summary>
+	static void ReadOptions(string[] args, out int seconds, out bool pressEscape)
+	{
+		seconds = DefaultSeconds;
+		pressEscape = true;
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (args[i] == "--no-escape")
+			{
+				pressEscape = false;
+			}
+			else if (args[i] == "--seconds")
+			{
+				int value;
+				// The number is used up only when it is valid, so a following option is still read.
+				if (i + 1 < args.Length && int.TryParse(args[i + 1], out value) && value >= 0)
+				{
+					seconds = value;
+					i++;
+				}
+				else
+				{
+					Console.Error.WriteLine("--seconds needs a whole number of 0 or more; running " + seconds + " seconds.");
+				}
+			}
+			else
+			{
+				Console.Error.WriteLine("Unknown option ignored: " + args[i]);
+			}
+		}
 	}
 }
 
